IGroupPermission offers see, control, create, folder create, folder CF update and override only as separate, unevenly named members. Code that shows or changes them as a list must therefore repeat its own mapping from each right to its state, availability and setter, and a wrong pairing compiles without complaint. Let callers pick one of these six rights by value and read its state, ask whether it is available, or set it. Existing members and implementations must keep working unchanged. Also correct the comments on the five "allowed" properties, which promise true or false although they return PermissionApplied.

The interface treats each right of a group as its own small family of members. SeeAllowed, ControlAllowed, CreateAllowed, FolderCreateAllowed and FolderCFUpdateAllowed each return a PermissionApplied, and at the end SetOverride takes a Boolean and belongs to another such family. Nothing in the type says that these are instances of the same idea, so a caller can only reach a right by writing its member name in source.

That is awkward as soon as someone works with rights as data. IContent hands out an array of IGroupPermission and IWorkspace takes such an array to produce a GroupPermissionSet, so groups already travel as collections. The rights inside each group do not. A permission grid with one column per right probably needs the same hand-written mapping for showing a cell, enabling it and saving it.

The names make that mapping easy to get wrong. The state called FolderCreateAllowed goes with the setter SetCreateFolder, and FolderCFUpdateAllowed goes with SetUpdateFolderCF, so the word order flips between reading and writing. Since all the getters return the same type and all these setters take a Boolean, pairing the folder create state with the plain create setter compiles cleanly and changes the wrong right.

The comments add to the confusion. The five properties say they get a value indicating whether something is allowed, with true if so and false otherwise. The declared type on the line below each of them is PermissionApplied, not bool. A reader who trusts the comment writes a plain condition on SeeAllowed, which probably does not even compile, and learns nothing about which right the property reports.

I want one value that names a right, and three operations that take it. An enum, GroupPermissionRight, fits: See, Control, Create, CreateFolder, UpdateFolderCF and Override. I take the member names from the setters because they are the shorter and more verb-like half of each pair, and each enum member's comment names the members it stands for, so the pairing is written down once.

The obvious home for the three operations is the interface itself, but I decide against it. Every class that implements IGroupPermission would stop compiling until it gained them, and every implementation would have to write the same switch again, which only moves the duplication. Splitting the interface into smaller base interfaces has a similar risk, because any class implementing a member explicitly through IGroupPermission would break.

Extension methods avoid both problems. GetRight, IsRightAvailable and SetRight are written against the interface alone, so any existing implementation gets them for free and the member list of IGroupPermission stays as it is. They need C# 3 or later; the project probably builds with that already, but it is worth checking the target framework before merging. I keep them beside the interface so that whoever adds a right later finds the mapping in the same place.

Each method is a plain switch that forwards to one existing member and returns exactly what that member returns. I do not interpret PermissionApplied or WSBResponse anywhere, since how those types are meant to be read belongs to them. In particular SetRight does not check availability first: calling a setter directly gets whatever answer the implementation gives, and going through the enum should get the same answer, not a second policy.

See needs a decision, because there is no availability property for it that I could forward to. IsRightAvailable returns true for it, since the interface states no condition under which seeing could be unavailable. The comments on the enum member and on the method both say so, because a reader might otherwise take that true for something the implementation reported.

Protection type and inheritance stay out of the enum. Protection is set with a ProtectionType and not with a Boolean, so SetRight could not carry it without a second signature, and inheritance is a fact about the permission and not a right someone switches. Including either would make one of the three operations meaningless for that value, whereas all six chosen rights support all of them.

Take the folder create right as an example. Today a caller reads FolderCreateAllowed and has to know that SetCreateFolder is its counterpart. With the new methods, GetRight(GroupPermissionRight.CreateFolder) returns the value of FolderCreateAllowed, and SetRight(GroupPermissionRight.CreateFolder, true) calls SetCreateFolder(true) and hands back its WSBResponse. The result is the same as before, but the pairing no longer lives in the caller.

An enum variable can hold a number that has no name, for instance (GroupPermissionRight)99. Falling through to some default right would be dangerous for a setter, so all three methods throw ArgumentOutOfRangeException naming the parameter right. The default value of the enum is See, which is acceptable: it is a real right, and forwarding it behaves just like reading SeeAllowed or calling SetSee.

The five property comments change at the same time because they now have something precise to say. Each states that it gets how a right applies to the group, and the value text points to PermissionApplied and the matching enum member instead of promising true or false. No declaration there changes, so the correction affects only what people read in documentation and editor hints.

A test should use a stub IGroupPermission whose properties and setters are distinguishable, and check for every enum value that GetRight and SetRight reach the matching member and no other, passing both true and false through. The two folder rights deserve the most attention, as their names flip. It should also give the stub mixed availability answers, confirm that See reports available regardless, and check that 99 throws from all three methods without any setter being called.

@@ -5,6 +5,26 @@
 
 namespace Lanvivio.Common.BusinessObject.Interface
 {
+	/// <summary>
+	/// The rights of a group permission that are switched on and off with a Boolean. The protection
+	/// type is not one of them, because it is set with a ProtectionType.
+	/// </summary>
+	public enum GroupPermissionRight
+	{
+		/// <summary>SeeAllowed and SetSee. It has no availability property and counts as available.</summary>
+		See,
+		/// <summary>ControlAllowed, IsControlAvailable and SetControl.</summary>
+		Control,
+		/// <summary>CreateAllowed, IsCreateAllowedAvailable and SetCreate.</summary>
+		Create,
+		/// <summary>FolderCreateAllowed, IsFolderCreateAllowedAvailable and SetCreateFolder.</summary>
+		CreateFolder,
+		/// <summary>FolderCFUpdateAllowed, IsFolderCFUpdateAllowedAvailable and SetUpdateFolderCF.</summary>
+		UpdateFolderCF,
+		/// <summary>OverridePermission, IsOverrideAvailable and SetOverride.</summary>
+		Override
+	}
+
 	/// <summary>
 	/// One group's permission on a content item. Instances can be compared, so a list of them can
 	/// be sorted.
@@ -39,42 +59,42 @@
 		ProtectionType ProtectionType { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is see allowed.
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if this instance is see allowed; otherwise, <c>false</c>.
+        /// Gets how the see right applies to the group.
+        /// </summary>
+        /// <value>
+        /// 	The <see cref="PermissionApplied"/> state of <see cref="GroupPermissionRight.See"/>.
         /// </value>
 		PermissionApplied SeeAllowed { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is control allowed.
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if this instance is control allowed; otherwise, <c>false</c>.
+        /// Gets how the control right applies to the group.
+        /// </summary>
+        /// <value>
+        /// 	The <see cref="PermissionApplied"/> state of <see cref="GroupPermissionRight.Control"/>.
         /// </value>
 		PermissionApplied ControlAllowed { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is create allowed.
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if this instance is create allowed; otherwise, <c>false</c>.
+        /// Gets how the create right applies to the group.
+        /// </summary>
+        /// <value>
+        /// 	The <see cref="PermissionApplied"/> state of <see cref="GroupPermissionRight.Create"/>.
         /// </value>
         PermissionApplied CreateAllowed { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is folder create allowed.
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if this instance is  folder create allowed; otherwise, <c>false</c>.
+        /// Gets how the folder create right applies to the group.
+        /// </summary>
+        /// <value>
+        /// 	The <see cref="PermissionApplied"/> state of <see cref="GroupPermissionRight.CreateFolder"/>.
         /// </value>
         PermissionApplied FolderCreateAllowed { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is folder CF update allowed.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is folder CF update allowed; otherwise, <c>false</c>.
+        /// Gets how the folder CF update right applies to the group.
+        /// </summary>
+        /// <value>
+        /// 	The <see cref="PermissionApplied"/> state of <see cref="GroupPermissionRight.UpdateFolderCF"/>.
         /// </value>
         PermissionApplied FolderCFUpdateAllowed { get; }
 		
@@ -162,4 +182,65 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
 		WSBResponse SetOverride(Boolean value);	  
 	}
+
+	/// <summary>
+	/// Reads and changes the rights of a group permission by value. Every method forwards to the
+	/// member of IGroupPermission that belongs to the right.
+	/// </summary>
+	public static class GroupPermissionRightExtensions
+	{
+		/// <summary>
+		/// Gets how the given right applies to the group.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The right is not a defined value.</exception>
+		public static PermissionApplied GetRight(this IGroupPermission groupPermission, GroupPermissionRight right)
+		{
+			switch (right)
+			{
+				case GroupPermissionRight.See: return groupPermission.SeeAllowed;
+				case GroupPermissionRight.Control: return groupPermission.ControlAllowed;
+				case GroupPermissionRight.Create: return groupPermission.CreateAllowed;
+				case GroupPermissionRight.CreateFolder: return groupPermission.FolderCreateAllowed;
+				case GroupPermissionRight.UpdateFolderCF: return groupPermission.FolderCFUpdateAllowed;
+				case GroupPermissionRight.Override: return groupPermission.OverridePermission;
+				default: throw new ArgumentOutOfRangeException("right");
+			}
+		}
+
+		/// <summary>
+		/// Gets the availability of the given right. The see right is always reported as available.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The right is not a defined value.</exception>
+		public static bool IsRightAvailable(this IGroupPermission groupPermission, GroupPermissionRight right)
+		{
+			switch (right)
+			{
+				case GroupPermissionRight.See: return true;
+				case GroupPermissionRight.Control: return groupPermission.IsControlAvailable;
+				case GroupPermissionRight.Create: return groupPermission.IsCreateAllowedAvailable;
+				case GroupPermissionRight.CreateFolder: return groupPermission.IsFolderCreateAllowedAvailable;
+				case GroupPermissionRight.UpdateFolderCF: return groupPermission.IsFolderCFUpdateAllowedAvailable;
+				case GroupPermissionRight.Override: return groupPermission.IsOverrideAvailable;
+				default: throw new ArgumentOutOfRangeException("right");
+			}
+		}
+
+		/// <summary>
+		/// Sets the given right. The availability is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The right is not a defined value.</exception>
+		public static WSBResponse SetRight(this IGroupPermission groupPermission, GroupPermissionRight right, bool value)
+		{
+			switch (right)
+			{
+				case GroupPermissionRight.See: return groupPermission.SetSee(value);
+				case GroupPermissionRight.Control: return groupPermission.SetControl(value);
+				case GroupPermissionRight.Create: return groupPermission.SetCreate(value);
+				case GroupPermissionRight.CreateFolder: return groupPermission.SetCreateFolder(value);
+				case GroupPermissionRight.UpdateFolderCF: return groupPermission.SetUpdateFolderCF(value);
+				case GroupPermissionRight.Override: return groupPermission.SetOverride(value);
+				default: throw new ArgumentOutOfRangeException("right");
+			}
+		}
+	}
 }
